The Franz video window can only be driven with a pointer: everything it offers is a handler waiting for a Unity UI event. Viewers should also be able to play or pause with P and fast-backward with B, one action per key press. The keys must do nothing while the play/pause button is hidden or disabled, or while someone is typing in a UI text field. Whoever maintains the prefab needs to be able to choose other keys, or switch either one off, in the Inspector. Existing button wiring must keep working.

The class is a set of parameterless public methods for UI events to call, each passing one call on to ActionsF.journalVideoFranz. Nothing in it looks at the keyboard. If a viewer presses P today, nothing in this class reacts, and the only way to pause from here is for some UI element to raise an event. The need comes from that shape: input arrives only through the event system, so a key with no UI element behind it has no route in.

The prefab component is the right place for the keys. It lives on the window, and it already holds btnPlayPause, which tells me whether the command is available at the moment. An Update method here calls ActionsF.journalVideoFranz.playPause() or fastBackward() directly, the same kind of one-line forward the handlers use. The controller that owns the window sets the button's sprite and sprite state through btnPlayPause, so as long as a key goes through the controller, the button face should follow just as it does after a click. Toggling sprites here would create a second owner for that state.

The obvious keys would be Space and the left arrow, and I avoid both. By default Unity UI treats Space and Return as submit for the selected button, and a clicked button normally becomes the selected one. If Space were the shortcut, a viewer who had just clicked play/pause and then pressed Space would probably trigger two toggles, one from the submit and one from Update, and the video would seem to ignore the key. The arrows have a similar clash, because they move the selection. P and B have no such default role, and the comment on the fields warns anyone who changes them.

Both keys are public KeyCode fields with initialisers, in keeping with the other Inspector fields. A prefab saved before these fields exist has no stored value for them, so it picks up P and B without being opened and saved again. Setting a field to KeyCode.None switches that shortcut off, since GetKeyDown never reports None as pressed. That makes a separate on/off flag unnecessary.

The keys should not offer more than the screen does. I take the play/pause button as the measure: IsActive covers a hidden or disabled component, and IsInteractable covers both its own interactable setting and a blocking CanvasGroup. Take P pressed while btnPlayPause has interactable set to false: raccourcisActifs returns false, Update returns early and the controller receives nothing. With the button active and interactable and no text field focused, the same press gives exactly one playPause() call. Fast backward follows the same condition, because going back makes little sense when playback cannot be controlled. One limit remains: a panel that merely covers the button without disabling it does not stop the keys.

Typing is the other trap. If a text field elsewhere in the interface has focus and the viewer types "b", the video must not jump back. saisieEnCours takes the selected object from the current EventSystem and asks whether it carries an InputField that is focused. I test isFocused rather than mere selection, because a field can stay selected after editing ends, and the shortcuts should come back then. If there is no event system, or nothing is selected, nobody is typing. Only the standard InputField is recognised; another kind of text field would need its own check.

GetKeyDown is true only in the frame where the key goes down, so holding B for two seconds gives one fastBackward() call, not one per frame. If both keys go down in the same frame, play/pause wins and the other press is dropped. The same rule settles the case where someone assigns one key to both fields. I leave sound out, because a single mute key would need to remember whether the sound is off, and this class keeps no state.

Two comments would otherwise become false. The header says nothing in the class reads the public fields, and the note on the sprites says btnPlayPause is never read. Both need to say what is still true: the sprites are left alone and the button's image is changed elsewhere. No handler changes name or signature, which matters because Unity events store method names. FContentPrefab probably has no Update of its own, but that has to be checked, since a private one would silently stop running for this window.

A play mode test should pin the conditions down: one call per press with the button usable, none with it inactive, non-interactable or under a blocking CanvasGroup, and none while an InputField is focused. It should also confirm that None silences one key without affecting the other, and that a held key does not repeat. Simulating key presses with the Input class is awkward, so the key part may have to be checked by hand, with automated tests on the conditions only.

@@ -3,10 +3,15 @@
  * ActionsF.journalVideoFranz and keeping no state of its own. Many handlers share a target. The
  * six pauseDebut methods all call pauseVideoDebut, the nine redemarre methods all call
  * redemarreVideo, and confirm1 to confirm3 plus OnWindowClick all call clicConfirmButton. Numbered
- * variants therefore behave identically, and any one can be rewired to another. The public fields
- * only hold references for other code, since nothing in this class reads them.
+ * variants therefore behave identically, and any one can be rewired to another.
+ *
+ * The class also listens for two keyboard shortcuts, play/pause and fast backward, which make the
+ * same calls as the matching buttons. Of the public fields it reads only the two keys and
+ * btnPlayPause, whose state decides whether the shortcuts are available. The others only hold
+ * references for other code.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FJournalVideoFranzPrefab : FContentPrefab {
@@ -19,13 +24,32 @@
 	public Animator animator;
 	public Text upperCornerText;
 	/// <summary>
-	/// This class never reads these sprites or btnPlayPause, so any swap of the button image
-	/// happens outside it.
+	/// This class never reads these sprites and never changes the image of btnPlayPause, so any
+	/// swap of the button image happens outside it.
 	/// </summary>
 	public Sprite spritePause;
 	public Sprite spritePlay;
 	public GameObject panel;
 	public Button btnPlayPause;
+
+	/// <summary>
+	/// Keys for play/pause and fast backward. KeyCode.None turns a shortcut off. Avoid Space,
+	/// Return and the arrows: by default Unity UI already uses them to press the selected button
+	/// and to move the selection, so one press would act twice.
+	/// </summary>
+	[Header("Raccourcis clavier")]
+	public KeyCode touchePlayPause = KeyCode.P;
+	public KeyCode toucheFastBackward = KeyCode.B;
+
+	/// <summary>
+	/// One key press makes one call, however long the key is held. If both keys go down in the
+	/// same frame, play/pause wins.
+	/// </summary>
+	private void Update(){
+		if(!raccourcisActifs()){return;}
+		if(Input.GetKeyDown(touchePlayPause)){ActionsF.journalVideoFranz.playPause();}
+		else if(Input.GetKeyDown(toucheFastBackward)){ActionsF.journalVideoFranz.fastBackward();}
+	}
 
 	public void pauseDebut1(){ActionsF.journalVideoFranz.pauseVideoDebut();}
 	public void redemarre1(){ActionsF.journalVideoFranz.redemarreVideo();}
@@ -71,4 +95,23 @@
 	/// </summary>
 	public void OnWindowClick(){ActionsF.journalVideoFranz.clicConfirmButton();}
 	public void redemarre9(){ActionsF.journalVideoFranz.redemarreVideo();}
+
+	/// <summary>
+	/// The shortcuts offer no more than the screen does: they work only while the play/pause
+	/// button could be clicked and nobody is typing.
+	/// </summary>
+	private bool raccourcisActifs(){
+		return btnPlayPause.IsActive() && btnPlayPause.IsInteractable() && !saisieEnCours();
+	}
+
+	/// <summary>
+	/// True while a text field has the focus. A field can stay selected after editing ends, so
+	/// being selected is not enough.
+	/// </summary>
+	private bool saisieEnCours(){
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null || eventSystem.currentSelectedGameObject == null){return false;}
+		InputField champ = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return champ != null && champ.isFocused;
+	}
 }
